The test harness can seed saved data only when a run is first created. After that, a test cannot change or clear single values before rebooting. It also cannot ask whether a value was stored at all. Asking for a missing key fails with a bare null reference. A second Game run on the same data needs the whole quiet setup written out again by hand. Tests about what carries over between runs, such as levels, candies and first-time defaults, are awkward or impossible to write. The harness should let a test set, drop and check saved values between boots. It should also let a test start the game again on the same data, as quiet as the first run.

Today the harness treats saved data as something fixed at birth. The `Run` constructor takes a list of key and integer pairs and, when the list is not empty, writes them straight into `save.xml` in the run's own data folder as `<save>` with one child element per key. `Reboot(scene)` starts the host again on the same folder, and `Saved(key)` loads the file with an `XmlDocument` and parses the inner text of `doc.DocumentElement[key]` as an int. Those three members are the whole story of persistence.

The gap shows up as soon as a test wants to change the story halfway. A test may want to finish a run, bump one stored value, and reboot into a screen. Or it may want to remove a value to see what the program does on a fresh install while keeping the rest. Either way it has no means to do so. The only write path is the string concatenation inside the constructor, and it overwrites the whole file. The only read path assumes the key is present. If it is not, `doc.DocumentElement[key]` is null and the test dies with a NullReferenceException on `InnerText`, which says nothing about what was missing. If the file does not exist yet, the failure is a FileNotFoundException from `Load`. Neither helps the person reading a failed test.

The Game side has the same shape. `Play.Start` builds a fresh `Run` and then quiets it. It marks power-ups as spawned, drops the spawner's obstacle manager, narrows the road array to the two straight roads, and waits 0.4 seconds. That quieting lives inline, so a test that wants a second run on the data the first run left behind would have to call `Reboot("Game")` and then copy those four steps. The obvious next step is to lift that setup out so both entry points share it.

I want one coherent picture of saved data inside `Run`, built on a single reader and a single writer. The reader returns the saved entries in file order as key and text pairs. It returns an empty list when no file exists. It keeps only element children of the root, so whitespace or comments in a file the program wrote itself do not turn into bogus keys. The writer produces exactly the layout the constructor writes today: `<save>`, then `<key>value</key>` per entry, then `</save>`, with no declaration. Files written by the harness therefore look the same as before, and nothing the game reads changes shape. I escape each value with `System.Security.SecurityElement.Escape`. Values set through the harness are integers and pass through untouched. A text value the program itself stored with an ampersand or angle bracket still survives a rewrite as valid XML.

On top of that pair sit the public pieces. `Save(...)` takes the same `(string key, int value)` pairs the constructor already accepts. It replaces an entry in place when the key exists and appends it otherwise, so the order of the existing entries stays put. The constructor now calls `Save` rather than building the string itself. With no file present, that gives the same bytes as the old concatenation. For example, `new Run("Game", 1, ("runnerLevel", 3))` still leaves `<save><runnerLevel>3</runnerLevel></save>`. A later `Save(("candies", 50))` turns it into `<save><runnerLevel>3</runnerLevel><candies>50</candies></save>`, and `Save(("runnerLevel", 4))` after that changes only the first element.

`Forget(keys)` drops entries and rewrites the file. When there is no file at all it does nothing. Writing an empty `<save></save>` where none existed would itself be a state change the program might treat differently from a missing file. `HasSaved(key)` answers presence without parsing the value as an int, so a test can check that a value was never written rather than guessing at a default.

`Saved(key)` moves onto the reader too. It looks up the first entry with that key, which is the same element `doc.DocumentElement[key]` picks, and parses its text as before. When nothing is found, whether because the key is absent or because the file does not exist, it fails through `Assert.True` with the message "nothing saved under candies" (for key `candies`) in place of a null reference or a file-not-found. A present key such as `runnerLevel` holding `4` still returns 4, so `Assert.Equal(4, run.Saved("runnerLevel"))` behaves as it does now.

`Reboot` gains a params list of the same pairs. When the list is not empty they are saved before the host boots again. Because the new parameter is a params array, the existing `run.Reboot("GameStats")` still binds to it with an empty array and does exactly what it did: boot on the same data with seed 1. I considered a separate overload. A single params method avoids any overload-resolution ambiguity and keeps one place that says "reboot". The comment above it has to say that values given there are written first, since "on the same saved data" alone would no longer be the whole truth.

For the Game scene I move the quieting steps out of `Play.Start` into a private helper, and add `Play.Again(run, saved...)`. Again reboots that run into "Game" after saving any given values, applies the same quieting, and returns the same run. Start keeps its signature, its steps in the same order, and the 0.4 second wait, so `Play.Start(4)` behaves as before. One thing to note: `Again` goes through `Reboot`, which always boots with seed 1. A run started with seed 4 and continued with `Again` therefore plays its second half on seed 1. That matches what `Reboot` already does today, and I will state it in the comment rather than quietly change the seed that `Reboot` uses.

I keep the rewrite on plain strings and the existing concatenation style rather than editing an `XmlDocument` and calling its `Save`. That call would add an XML declaration and possibly reformat the file, which changes the stored bytes the game and other tests may depend on. Reading still goes through `XmlDocument`, so `System.Xml` stays in use. The list of pairs needs `System.Collections.Generic`, which is the one import I have to add.

Edge cases worth naming: saving the same key twice in one call lets the later value win, because the replace happens entry by entry. `Forget` with a key that is not there rewrites the file unchanged in content. `HasSaved` and `Saved` both return sensibly before anything has been written at all, since the reader returns an empty list when the file is missing. `Bench` is untouched. It still builds a credits run with no saved values, so no file is written until something asks for one.

Tests should cover several cases. Values given to the constructor read back through `Saved`. `Save` keeps unrelated keys and their order. `Forget` followed by `HasSaved` is false. `Forget` on a run with no file leaves no file behind. `Saved` on a missing key fails with the new message. `Reboot("GameStats", ("candies", 50))` shows the host picking up the new value. `Play.Again` after `Play.Start` lands in the Game scene, with power-ups still marked as spawned and the road array narrowed to the two straight roads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +17,13 @@
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "candy-tests", Guid.NewGuid().ToString("N"));
 	readonly StringWriter output = new StringWriter();
 
+	string SaveFile { get { return Path.Combine(Data, "save.xml"); } }
+
 	public Run(string scene, int seed = 1, params (string key, int value)[] saved)
 	{
 		Directory.CreateDirectory(Data);
 		if (saved.Length > 0)
-			File.WriteAllText(Path.Combine(Data, "save.xml"), "<save>" + string.Concat(saved.Select(s => $"<{s.key}>{s.value}</{s.key}>")) + "</save>");
+			Save(saved);
 		Session.Boot(scene, Data, seed, output);
 	}
 
@@ -34,9 +37,12 @@
 		return run;
 	}
 
-	// Starts the program again on the same saved data.
-	public void Reboot(string scene)
-	{
+	// Starts the program again on the same saved data, first setting any values given here.
+	// It always boots with seed 1, whatever seed the run began with.
+	public void Reboot(string scene, params (string key, int value)[] saved)
+	{
+		if (saved.Length > 0)
+			Save(saved);
 		Session.Boot(scene, Data, 1, output);
 	}
 
@@ -65,29 +71,73 @@
 
 	public int Saved(string key)
 	{
+		KeyValuePair<string, string> entry = Entries().FirstOrDefault(e => e.Key == key);
+		Assert.True(entry.Key != null, $"nothing saved under {key}");
+		return int.Parse(entry.Value);
+	}
+
+	public bool HasSaved(string key)
+	{
+		return Entries().Any(e => e.Key == key);
+	}
+
+	// Sets these saved values, keeping the others in their place; the program reads them at its next boot.
+	public void Save(params (string key, int value)[] values)
+	{
+		List<KeyValuePair<string, string>> entries = Entries();
+		foreach ((string key, int value) in values)
+		{
+			KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, value.ToString());
+			int at = entries.FindIndex(e => e.Key == key);
+			if (at >= 0) entries[at] = entry;
+			else entries.Add(entry);
+		}
+		Write(entries);
+	}
+
+	// Drops these saved values, as if the program had never stored them. Without saved data it does nothing.
+	public void Forget(params string[] keys)
+	{
+		if (!File.Exists(SaveFile)) return;
+		Write(Entries().Where(e => !keys.Contains(e.Key)).ToList());
+	}
+
+	public void NoErrors()
+	{
+		Assert.DoesNotContain(Lines, l => l.StartsWith("error"));
+	}
+
+	public static T Find<T>() where T : Component
+	{
+		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+	}
+
+	public static GameObject Named(string name)
+	{
+		return Engine.ActiveObjects.FirstOrDefault(go => go.name == name);
+	}
+
+	public static object Field(object target, string name)
+	{
+		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+	}
+
+	// The saved values in file order, or none when nothing is saved yet.
+	List<KeyValuePair<string, string>> Entries()
+	{
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+		if (!File.Exists(SaveFile)) return entries;
 		XmlDocument doc = new XmlDocument();
-		doc.Load(Path.Combine(Data, "save.xml"));
-		return int.Parse(doc.DocumentElement[key].InnerText);
-	}
-
-	public void NoErrors()
-	{
-		Assert.DoesNotContain(Lines, l => l.StartsWith("error"));
-	}
-
-	public static T Find<T>() where T : Component
-	{
-		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
-	}
-
-	public static GameObject Named(string name)
-	{
-		return Engine.ActiveObjects.FirstOrDefault(go => go.name == name);
-	}
-
-	public static object Field(object target, string name)
-	{
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		doc.Load(SaveFile);
+		foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+			if (node is XmlElement)
+				entries.Add(new KeyValuePair<string, string>(node.Name, node.InnerText));
+		return entries;
+	}
+
+	void Write(List<KeyValuePair<string, string>> entries)
+	{
+		File.WriteAllText(SaveFile, "<save>" + string.Concat(entries.Select(e => $"<{e.Key}>{System.Security.SecurityElement.Escape(e.Value)}</{e.Key}>")) + "</save>");
 	}
 
 	public void Dispose()
@@ -141,12 +191,26 @@
 	public static Run Start(int seed = 1, params (string key, int value)[] saved)
 	{
 		Run run = new Run("Game", seed, saved);
+		Quiet(run);
+		return run;
+	}
+
+	// Starts another run on what this run has saved, after setting any values given, and quiets it
+	// as Start does. Like Reboot, it boots with seed 1.
+	public static Run Again(Run run, params (string key, int value)[] saved)
+	{
+		run.Reboot("Game", saved);
+		Quiet(run);
+		return run;
+	}
+
+	static void Quiet(Run run)
+	{
 		PowerupManager.SharedInstance.hasSpawned = true;
 		RoadSpawnner spawner = Run.Find<RoadSpawnner>();
 		spawner.obstacleManagerGO = null;
 		spawner.currentRoadArray = new[] { Straight("countrySideRoadsClone"), Straight("deepForestRoadsClone") };
 		run.Do("wait 0.4");
-		return run;
 	}
 
 	static GameObject Straight(string world)
